When a player puts a block into a quick bar slot, the block that was there is simply overwritten. One wrong tap on the palette loses it, and the only way back is to find it again by hand. Let the player step back through recent changes to single slots, and forward again, with the selection following so the build tool holds the right block. Buttons need to know when either step is possible. Loading or clearing the whole row should start afresh, and filling, selecting and saving the bar should otherwise work as they do today.

The quick bar is a row of slots, and one of them is current. SetBlockPreview hands the new metadata straight to currentQuickItem, and whatever that slot held is gone once the call returns. Nothing in the class remembers the earlier block, so neither the player nor any other code can ask for it back. TrySetBlockPreviewForEmpty loses less, since it only writes to an empty slot, but by its own description it also makes that slot's toggle the only one on, so the player's selection moves and nothing remembers where it was.

Take a bar whose first slot holds red and is current. The player means to look at blue and taps it, so SetBlockPreview runs with blue. Under the present lines the slot shows blue and red exists nowhere in the palette's state. With the new lines the same call leaves the slot showing blue exactly as before, but a step is kept that says this slot went from red to blue. UndoQuickItemChange puts red back and selects the slot, and RedoQuickItemChange brings blue in again.

The second case is the purchase path, where the display for purchasable blocks calls TrySetBlockPreviewForEmpty with the current block. Say the slots hold red, blue and nothing, red is current, and green arrives. Green goes to the third slot and its toggle is switched on, as now. Undo then has two things to restore: the third slot must become empty and red must be current again. That is why a step records the slot that was current before the change as well as the metadata before and after.

I considered taking a snapshot of the whole row before each change. It is simple to reason about, but a restore would rewrite every slot to reverse a change in one, and each write probably rebuilds a preview. Both player-facing entry points touch exactly one slot, so a small record per change is enough. Holding a reference to the QuickPaletteItem rather than an index also fits, because currentQuickItem is itself a reference and I never have to search the array for it.

Both entry points go through one private method, ChangeQuickItem. It reads itemMeta before the write, calls the slot's own SetBlockPreview, and reads itemMeta again afterwards. I read the result back instead of trusting the argument, so if a slot ever declines a block, the history describes what really happened. When before and after are the same, nothing is recorded, so tapping red while the slot already shows red does not use up a step that would appear to do nothing.

Bulk operations are different. SetQuickItems in both overloads fills the row from a list, and Cleanup clears the previews and makes the first slot current. Stepping back across either would drop a block from an earlier row into a new one, possibly from another kind of palette. I could record such a fill as one large step, but the calls probably come from loading a palette rather than from something the player wants to take back. So all three forget the history. Their effect on the slots is unchanged.

A new change after an undo discards the steps that could be redone, which is how players expect such a control to behave. Otherwise, after undoing blue and choosing green, redo would overwrite green with blue on the strength of a sequence that no longer exists.

The history needs a limit because a building session can go on for a long time. I settle on 20 steps. When a 21st change arrives, the oldest record is dropped, so undoing everything returns the bar to its state after the first of those changes, not before it. The records are tiny, so the number is about usefulness more than memory: hardly anyone will step back further than that on a short row.

Restoring has to reach the build tool and not just the picture in the slot. If I changed only the preview, the bar could show red while the player still places blue. RestoreQuickItem therefore switches every toggle off, writes the slot, sets the current slot, and then switches that slot's toggle on. Because it has just been switched off, switching it on is a real change and should raise the toggle's event, which probably runs the slot's selection logic. That link lives in the slot's setup, so it is worth checking in the scene.

If the slot to be made current ends up empty, its toggle stays off. Selecting a slot with no metadata could send a null block into the selection logic, and I do not want to rely on that being handled. The slot still becomes current, so the next block chosen through SetBlockPreview lands there. What remains to be checked is whether the build tool keeps the last block in hand in that situation; if it does, that is for the build tool to decide.

Selection events may call back into the palette while a restore is running. The flag isRestoringChange stops such a call from being recorded as a fresh player action, which would wipe the redo steps. It is reset in a finally block, since an exception from a listener would otherwise switch recording off for good. The step is also moved from one list to the other before the slots are touched, so if a listener reloads the row and the history is forgotten, that outcome stands and no stale step is added afterwards.

There is a timing detail as well. currentQuickItem is null until Start, Cleanup or SetCurrentQuickItem sets it, and TrySetBlockPreviewForEmpty does not itself need it, so a block could arrive while it is still null. Recording that null would make a later undo fail. In that case I record the filled slot as the previous current one, which is always a usable target.

For the interface, undo and redo return nothing, because a button's event in the inspector can only be bound to void methods, and with an empty history they simply do nothing. Two properties report whether each is possible, and a UnityEvent fires whenever that may have changed, so a button can grey itself out without polling. I give the event an initial instance: SetQuickItems is also called in tests that build the palette in code, and an unassigned event would break any of them that recorded a single-slot change first. The history is not written to PlayerPrefs, and neither stepping method saves the row.

Tests should pin down the red and blue round trip and the empty-slot case with the selection coming back to red. They should also check that repeating the same block records nothing, that a new change after an undo clears redo, that 21 changes leave 20 steps, and that SetQuickItems and Cleanup leave both properties false. A listener count on the event would confirm that it fires on a recorded change and stays quiet when an already empty history is forgotten.

@@ -5,6 +5,9 @@
  * ToggleOnCurrentQuickItem act on that slot, so they expect Start or Cleanup to have run.
  * SaveQuickPalette stores the filled slots' ids in PlayerPrefs under a key per palette type, and
  * SetDefaultPalette reads them back before it falls back to a supplied default.
+ * Single-slot changes made through SetBlockPreview and TrySetBlockPreviewForEmpty can be stepped
+ * through with UndoQuickItemChange and RedoQuickItemChange. Filling or clearing the whole row
+ * forgets those steps, and they are never written to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,52 @@
         get { return currentQuickItem; }
     }
 
+    /// <summary>
+    /// True while there is a single-slot change that UndoQuickItemChange can take back.
+    /// </summary>
+    public bool CanUndoQuickItemChange
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while there is an undone change that RedoQuickItemChange can apply again.
+    /// </summary>
+    public bool CanRedoQuickItemChange
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
     [SerializeField] private QuickPaletteItem[] quickItems;
 
     [SerializeField] private UnityEvent _onOpen;
     [SerializeField] private UnityEvent _onClose;
 
+    // Raised whenever CanUndoQuickItemChange or CanRedoQuickItemChange may have changed.
+    [SerializeField] private UnityEvent _onHistoryChanged = new UnityEvent();
+
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// One change to one slot. A null before or after means that the slot was empty.
+    /// </summary>
+    private class QuickItemChange
+    {
+        public QuickPaletteItem quickItem;
+        public BuildToolItemMetadata before;
+        public BuildToolItemMetadata after;
+
+        // The slot that was selected when the change was made; undo selects it again.
+        public QuickPaletteItem currentBefore;
+    }
+
     private QuickPaletteItem currentQuickItem;
+
+    // The newest step is last in both lists.
+    private readonly List<QuickItemChange> undoSteps = new List<QuickItemChange>();
+    private readonly List<QuickItemChange> redoSteps = new List<QuickItemChange>();
+
+    private bool isRestoringChange;
 
     public void SetTabState( bool isOpen )
     {
@@ -59,10 +102,12 @@
     /// <summary>
     /// Filling stops at the shorter of the two lengths; with 12 entries and 8 slots, only the first
     /// 8 entries are shown. Null entries, missing slots and non-voxel entries leave that slot as it
-    /// was.
+    /// was. The steps for undo and redo are forgotten.
     /// </summary>
     public void SetQuickItems( List<BuildToolItemMetadata> metaList )
     {
+        ForgetQuickItemChanges();
+
         for( int i = 0; i < metaList.Count; i++ )
         {
             if(quickItems.Length <= i )
@@ -81,8 +126,13 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots in order, like the list overload, and forgets the steps for undo and redo.
+    /// </summary>
     public void SetQuickItems(VoxelMetadata[] metaList)
     {
+        ForgetQuickItemChanges();
+
         for (int i = 0; i < metaList.Length; i++)
         {
             if (quickItems.Length <= i)
@@ -120,13 +170,14 @@
 
     public void SetBlockPreview( BuildToolItemMetadata _meta )
     {
-        currentQuickItem.SetBlockPreview( _meta );
+        ChangeQuickItem( currentQuickItem, _meta );
     }
 
     /// <summary>
     /// Does nothing if the item is already in a slot; otherwise it fills the first empty slot,
     /// makes its toggle the only one on and runs its selection logic directly. If no slot is empty,
-    /// nothing changes.
+    /// nothing changes. Undoing the change empties the slot and selects the slot that was current
+    /// before.
     /// </summary>
     public void TrySetBlockPreviewForEmpty( BuildToolItemMetadata _meta )
     {
@@ -148,7 +199,8 @@
             var quickItem = quickItems[i];
             if (quickItem.isEmpty)
             {
-                quickItem.SetBlockPreview(_meta);
+                // Recorded before the toggles move, while the old selection is still known.
+                ChangeQuickItem(quickItem, _meta);
                 for( int j = 0; j < quickItems.Length; j++ )
                 {
                     quickItems[j].Toggle.isOn = (i == j);
@@ -244,6 +296,8 @@
             quickItems[i].ClearBlockPreview();
         }
 
+        ForgetQuickItemChanges();
+
         // After clearing, the first slot becomes current again, as at Start.
         SetCurrentQuickItem(quickItems[0]);
     }
@@ -253,6 +307,97 @@
         currentQuickItem.Toggle.isOn = true;
     }
 
+    /// <summary>
+    /// Takes back the latest single-slot change and selects the slot that was current when it was
+    /// made. Does nothing if there is no such change.
+    /// </summary>
+    public void UndoQuickItemChange()
+    {
+        if( undoSteps.Count == 0 ) return;
+
+        var step = MoveLastStep( undoSteps, redoSteps );
+        RestoreQuickItem( step.quickItem, step.before, step.currentBefore );
+    }
+
+    /// <summary>
+    /// Applies the latest undone change again and selects the changed slot. Does nothing if there
+    /// is no such change.
+    /// </summary>
+    public void RedoQuickItemChange()
+    {
+        if( redoSteps.Count == 0 ) return;
+
+        var step = MoveLastStep( redoSteps, undoSteps );
+        RestoreQuickItem( step.quickItem, step.after, step.quickItem );
+    }
+
+    /// <summary>
+    /// Puts the item into the slot and records the step, unless the slot already held that item.
+    /// </summary>
+    private void ChangeQuickItem( QuickPaletteItem quickItem, BuildToolItemMetadata meta )
+    {
+        var step = new QuickItemChange();
+        step.quickItem = quickItem;
+        step.before = quickItem.itemMeta;
+        // No slot is current before Start has run; the changed slot stands in for it.
+        step.currentBefore = currentQuickItem != null ? currentQuickItem : quickItem;
+
+        quickItem.SetBlockPreview( meta );
+        step.after = quickItem.itemMeta;
+
+        if( isRestoringChange || step.before == step.after ) return;
+
+        undoSteps.Add( step );
+        if( undoSteps.Count > MaxUndoSteps ) undoSteps.RemoveAt( 0 );
+
+        // A new change starts a new branch, so the undone steps no longer apply.
+        redoSteps.Clear();
+        _onHistoryChanged.Invoke();
+    }
+
+    private QuickItemChange MoveLastStep( List<QuickItemChange> from, List<QuickItemChange> to )
+    {
+        var step = from[from.Count - 1];
+        from.RemoveAt( from.Count - 1 );
+        to.Add( step );
+        return step;
+    }
+
+    private void RestoreQuickItem( QuickPaletteItem quickItem, BuildToolItemMetadata meta, QuickPaletteItem nextCurrent )
+    {
+        // Selection events may call back into the palette; those calls are not player changes.
+        isRestoringChange = true;
+        try
+        {
+            for( int i = 0; i < quickItems.Length; i++ )
+            {
+                quickItems[i].Toggle.isOn = false;
+            }
+
+            if( meta == null ) quickItem.ClearBlockPreview();
+            else quickItem.SetBlockPreview( meta );
+
+            // An empty slot becomes current but stays switched off, as there is no block to select.
+            SetCurrentQuickItem( nextCurrent );
+            if( nextCurrent.itemMeta != null ) nextCurrent.Toggle.isOn = true;
+        }
+        finally
+        {
+            isRestoringChange = false;
+        }
+
+        _onHistoryChanged.Invoke();
+    }
+
+    private void ForgetQuickItemChanges()
+    {
+        if( undoSteps.Count == 0 && redoSteps.Count == 0 ) return;
+
+        undoSteps.Clear();
+        redoSteps.Clear();
+        _onHistoryChanged.Invoke();
+    }
+
     void Start()
     {
         currentQuickItem = quickItems[0];
